The password tests cover almost no edge cases. The verification test only tries one obviously wrong guess, and it has no Test attribute, so it never runs. The placeholder test for correct-password processing is empty. The empty-password test asserts nothing. The prompt tests never try an empty cache or a stale cached password for the page being opened.

I want the tests to pin down the following:
- near-miss and empty guesses are rejected, and only the exact password is accepted;
- empty or blank passwords leave the page usable;
- the prompt still appears when the cache is empty or out of date.

The class exercises `PagesBusinessService` against stored pages and only half does its job. Four of its methods have no `[Test]` attribute, so NUnit never runs them. The ones that do run mostly check a single happy-looking path. For a feature whose whole point is rejecting the wrong input, that leaves the interesting cases unguarded.

Start with `tessPasswordVerification`. It sets page 53 to "first" with `MassChangePagePassword` and asserts that "wrongpassword" does not verify. That guess shares nothing with the stored value, so a comparison that ignores case, trims whitespace or matches on a prefix would pass it just as well as a correct one. The method also lacks `[Test]`, so even that weak check never runs.

I want it to run, and I want it to probe the guesses that actually break password comparisons. The first is "First", which differs only in case. The second is "first ", which has trailing whitespace. The third is "firs", which is a prefix of the stored value. The fourth is the empty string. It should then confirm that "first" itself verifies, so the test cannot pass merely because verification always returns false.

Here is the concrete difference. Today none of these calls happen, because the method never runs. With the attribute added, `VerifyPagePassword(53, "First")` is asserted false. If the service ever lowercases before comparing, that call returns true and the test fails, and that is exactly the regression I want caught.

`testCheckCorrectPasswordProcessing` exists as an empty body with no attribute. Its name says what it is for, so I fill it in as the mirror case on a different page and through the other entry point. It sets page 15 to "abcd" with `SinglePageChangePassword`, expects "abcd" to verify, and expects both "abc" and "abcde" to fail. The shorter and longer variants catch the case where a stored value is compared with something like a starts-with or a truncated length. Using `SinglePageChangePassword` here matters because `tessPasswordVerification` goes through `MassChangePagePassword`, so between them both write paths feed into `VerifyPagePassword`.

`massPasswordChange` does run, but its own comment admits there is no assertion. It only shows that `MassChangePagePassword(53, "")` returns without throwing. An empty password is exactly the invalid input a service might accept and then leave the page in a broken state, for example unreadable afterwards.

I keep the call and add a whitespace-only password, because a blank value is the other obvious degenerate input. After each change I call `RetrievePage(53)` and assert the result is not null. I deliberately do not assert what the password becomes or whether the page counts as protected. The existing lines do not say whether an empty password means no protection or an impossible-to-match password. Guessing either way would encode an assumption instead of a requirement. The comment that says there is no assertion becomes false, so I rewrite it to describe what is now checked.

The prompt tests cover three cache shapes:
- a cached entry for page 15, which going by the names is the parent of page 44;
- a cached entry for 44 while opening 15;
- a cached entry for 44 while opening 17, which is probably a sibling.

In every one of those, the cached entry belongs to some other page. Two inputs that are just as realistic are missing.

The first missing input is an empty cache. A brand-new session has validated nothing, so `VerifyPageNeedsPasswordPrompt(44, cache)` with an empty list must be true once 44 carries a password. A service that iterates the cache and returns false when nothing is found would slip through all the current tests. I add that case after the parent-cache test, set up the same way as the existing ones: `SinglePageChangePassword(44, "abcd")` and then the check.

The second missing input is a stale cache for the page itself. This is what a session holds when someone changed the password after the user last entered it. I cache `PageValidationVO(44, "oldPassword")`, set 44 to "abcd", and expect a prompt. The existing parent test already relies on the second constructor argument being compared against the stored password, since it caches "12345678" for page 15 and still expects a prompt. So treating that argument as a remembered password is probably the right reading. Under the new test, a service that skips the prompt merely because page 44 appears in the cache returns false, and the test fails.

I considered two other approaches. One is a null password or a null cache. Nothing in these lines shows whether the service throws or tolerates those values, and an assertion either way would be invented behaviour rather than a pinned requirement. The other is enabling `testCascadeChangePasswordAndVerification`. It checks that a mass change replaces a single-page change, which is not an invalid-input case, so it stays as it is. The class summary still lists pages 15, 17, 44 and 53, and every new case uses only those, so it stays accurate.

One hazard comes with these tests. They overwrite stored passwords on the same pages the other tests use, so results depend on order. Each new test sets the password it then verifies within the same method, so it does not depend on what an earlier test left behind. Setting page 15 to "abcd" also cannot break the parent-cache test, because "12345678" still mismatches and a prompt is still expected. Running the suite in parallel would break this isolation, but the existing tests already share that limitation.

@@ -35,12 +35,22 @@
             
         }
 
+        [Test]
         public void tessPasswordVerification()
         {
             PagesBusinessService pgbs = new PagesBusinessService();
             pgbs.MassChangePagePassword(53, "first");
             var isMatched = pgbs.VerifyPagePassword(53, "wrongpassword");
             Assert.False(isMatched);
+
+            // Near misses of the stored password must be rejected as well.
+            Assert.False(pgbs.VerifyPagePassword(53, "First"));
+            Assert.False(pgbs.VerifyPagePassword(53, "first "));
+            Assert.False(pgbs.VerifyPagePassword(53, "firs"));
+            Assert.False(pgbs.VerifyPagePassword(53, ""));
+
+            // The exact password still matches, so the rejections above are meaningful.
+            Assert.True(pgbs.VerifyPagePassword(53, "first"));
             
 
         }
@@ -50,13 +60,27 @@
         {
             
             PagesBusinessService pbs = new PagesBusinessService();
-            // There is no assertion. It only checks that an empty password completes without
-            // throwing.
+            // Empty and blank passwords must complete without throwing and leave the page
+            // retrievable.
             pbs.MassChangePagePassword(53, "");
+            var page = pbs.RetrievePage(53);
+            Assert.NotNull(page);
+
+            pbs.MassChangePagePassword(53, "   ");
+            var blankPage = pbs.RetrievePage(53);
+            Assert.NotNull(blankPage);
         }
 
+        [Test]
         public void testCheckCorrectPasswordProcessing()
         {
+            PagesBusinessService pbs = new PagesBusinessService();
+            pbs.SinglePageChangePassword(15, "abcd");
+
+            Assert.True(pbs.VerifyPagePassword(15, "abcd"));
+            // A password that only shares a prefix with the stored one is not a match.
+            Assert.False(pbs.VerifyPagePassword(15, "abc"));
+            Assert.False(pbs.VerifyPagePassword(15, "abcde"));
             
         }
 
@@ -78,6 +102,21 @@
 
             List<PageValidationVO> cache = new List<PageValidationVO>();
             cache.Add(new PageValidationVO(parentPage, "12345678"));
+
+            PagesBusinessService pagebs = new PagesBusinessService();
+            pagebs.SinglePageChangePassword(currentPage, corrPass);
+            bool isPromptable = pagebs.VerifyPageNeedsPasswordPrompt(currentPage, cache);
+            Assert.True(isPromptable);
+        }
+
+        [Test]
+        public void testVerifyPagePromptingEmptyCache()
+        {
+            // With nothing validated in the session yet, a protected page always needs a prompt.
+            int currentPage = 44;
+            string corrPass = "abcd";
+
+            List<PageValidationVO> cache = new List<PageValidationVO>();
 
             PagesBusinessService pagebs = new PagesBusinessService();
             pagebs.SinglePageChangePassword(currentPage, corrPass);
@@ -121,5 +160,21 @@
             Assert.True(isPromptable);
 
         }
+
+        [Test]
+        public void testVerifyPagePromptingStaleCacheForCurrent()
+        {
+            // The cache holds an outdated password for the page itself, as after a password change.
+            int currentPage = 44;
+            string corrPass = "abcd";
+
+            List<PageValidationVO> cache = new List<PageValidationVO>();
+            cache.Add(new PageValidationVO(currentPage, "oldPassword"));
+
+            PagesBusinessService pagebs = new PagesBusinessService();
+            pagebs.SinglePageChangePassword(currentPage, corrPass);
+            bool isPromptable = pagebs.VerifyPageNeedsPasswordPrompt(currentPage, cache);
+            Assert.True(isPromptable);
+        }
     }
 }
